ToolbarTextStyle hands back whatever FontSize it was given. An app that binds the size to a user preference or shares it with larger text has no way to keep toolbar and tooltip text inside a readable range, short of limiting the value itself everywhere it sets it.

Let a style carry an optional MinimumFontSize and MaximumFontSize, both bindable, and have FontSize report a size within them. The order in which the three are set must not matter, and relaxing a limit should bring the requested size back. Styles that set no limit must behave exactly as today.

FontSizeProperty is declared with a default of 14d and nothing else: no validation, no coercion, no callback. The FontSize getter simply casts the stored value and returns it. So a style accepts any double and passes it on untouched. For a fixed size in markup that is fine, but as soon as the size comes from a binding, a slider or a shared resource, the app author has to limit the number at each source. The text style is the natural place to say how small or large toolbar text may become.

The consumers help here. The drawing helper assigns textStyle.FontSize to the canvas and also multiplies it by a character width ratio, and two toolbar item classes build new styles by copying FontSize from an existing one. All of them go through the CLR property. If that property already reports the limited size, drawing and that width calculation agree with each other, and none of those callers has to learn about limits.

The obvious alternative is a coerceValue delegate on FontSizeProperty. I decide against it because coercion replaces the stored number. If FontSize is 40 and the maximum is 20, the store would hold 20, and raising the maximum to 32 later could not recover the 40 that was asked for. It also makes the result depend on order: a size set before its maximum would be coerced against no limit and would need a second pass. Applying the limits on read avoids both problems, because the requested size stays in the store and the result is computed from whatever the three values are at that moment.

The limits themselves become two more bindable properties next to FontSizeProperty. Their defaults matter more than they seem to. Zero looks natural for the minimum, but today a FontSize of -1 comes back as -1, and a minimum of zero would turn it into 0. A negative size is often used as a marker for a default size, so I do not want to alter it silently. Negative infinity for the minimum and positive infinity for the maximum leave every number as it is, and a NaN size also stays NaN, since Math.Min and Math.Max both propagate it.

With concrete values: a style with FontSize 40 returns 40 today, whatever the author would prefer. With MaximumFontSize at 20, the getter takes the smaller of 40 and 20, then the larger of that and negative infinity, and returns 20. Raising the maximum to 32 gives 32, and setting it back to infinity gives 40 again. In the other direction, an untouched style returns 14 now; with MinimumFontSize at 16 it returns 16, so the limits cover the default size as well as explicitly set ones.

Contradictory limits need a defined answer. Math.Clamp throws when the minimum exceeds the maximum, and that state can arise briefly while two bindings update one after the other, so a getter that throws during drawing would be a poor trade. Nesting Math.Min inside Math.Max lets the minimum win: limits of 18 and 12 give 18. I write that rule into the comment on MinimumFontSize so nobody has to derive it from the expression. Math lives in System, so the file needs that using directive.

Changing a limit can change what FontSize returns without FontSizeProperty being set, so anything observing FontSize has to be told. Both new properties therefore share one changed callback that raises OnPropertyChanged for FontSize. It may fire when the resulting size is in fact the same, for instance when the maximum moves from 30 to 28 under a size of 14. That costs at most a redundant refresh, and I prefer it to recomputing the old result just to suppress it. Whether the toolbar repaints on that notification depends on how it listens to its styles, which still has to be checked.

Two consequences deserve plain wording in the comments. GetValue(FontSizeProperty) still yields the requested size, while the CLR property yields the limited one; that difference is deliberate, since it is what lets the request survive. Also, the limits apply to the style's own size, not to anything the system's text scaling does afterwards when FontAutoScalingEnabled is on, as that scaling probably happens in the consumers. The copied styles in the item classes carry the limited size but not the limits, which is enough because they are filled from the already limited value.

A test should pin down that a style without limits returns 14, 40 and -1 unchanged, that the size 40 with maximum 20 reads 20 whichever is set first, and that lifting the maximum returns 40. It should also cover the default size against a minimum of 16, the case where the minimum exceeds the maximum, and that changing either limit raises PropertyChanged for FontSize.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -20,6 +21,18 @@
         /// </summary>
         public static readonly BindableProperty FontSizeProperty =
             BindableProperty.Create(nameof(FontSize), typeof(double), typeof(ToolbarTextStyle), 14d);
+
+        /// <summary>
+        /// Identifies the <see cref="MinimumFontSize"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty MinimumFontSizeProperty =
+            BindableProperty.Create(nameof(MinimumFontSize), typeof(double), typeof(ToolbarTextStyle), double.NegativeInfinity, propertyChanged: OnFontSizeLimitChanged);
+
+        /// <summary>
+        /// Identifies the <see cref="MaximumFontSize"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty MaximumFontSizeProperty =
+            BindableProperty.Create(nameof(MaximumFontSize), typeof(double), typeof(ToolbarTextStyle), double.PositiveInfinity, propertyChanged: OnFontSizeLimitChanged);
 
         /// <summary>
         /// Identifies the <see cref="FontFamily"/> bindable property.
@@ -49,12 +62,35 @@
         }
 
         /// <summary>
-        /// Gets or sets the font size.
+        /// Gets or sets the font size. The returned size is kept between <see cref="MinimumFontSize"/> and <see cref="MaximumFontSize"/>.
         /// </summary>
+        /// <remarks>
+        /// The requested size stays stored in <see cref="FontSizeProperty"/>, so it applies again once the limits allow it.
+        /// The limits do not cover any later scaling to the system's text size.
+        /// </remarks>
         public double FontSize
         {
-            get { return (double)this.GetValue(FontSizeProperty); }
+            get { return Math.Max(this.MinimumFontSize, Math.Min((double)this.GetValue(FontSizeProperty), this.MaximumFontSize)); }
             set { this.SetValue(FontSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest size that <see cref="FontSize"/> returns. By default there is no lower limit.
+        /// It takes precedence when it is greater than <see cref="MaximumFontSize"/>.
+        /// </summary>
+        public double MinimumFontSize
+        {
+            get { return (double)this.GetValue(MinimumFontSizeProperty); }
+            set { this.SetValue(MinimumFontSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest size that <see cref="FontSize"/> returns. By default there is no upper limit.
+        /// </summary>
+        public double MaximumFontSize
+        {
+            get { return (double)this.GetValue(MaximumFontSizeProperty); }
+            set { this.SetValue(MaximumFontSizeProperty, value); }
         }
 
         /// <summary>
@@ -83,5 +119,13 @@
             get { return (bool)this.GetValue(FontAutoScalingEnabledProperty); }
             set { this.SetValue(FontAutoScalingEnabledProperty, value); }
         }
+
+        /// <summary>
+        /// Announces a change of <see cref="FontSize"/>, whose returned value depends on the limits.
+        /// </summary>
+        private static void OnFontSizeLimitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ToolbarTextStyle)bindable).OnPropertyChanged(nameof(FontSize));
+        }
     }
 }
